When the same command sits in more than one menu item, its category can come out wrong. Each item writes its unfinished parent path straight onto the shared store command, so an item under "Format" can end up with "Format > Align", where "Align" belongs to a different placement. Placing an item again before its parents are attached can also mix or repeat levels. A command's localized and unlocalized categories should describe one real placement, the one that first completes its path, using the item's position at that time. Unfinished paths should never show on the store command.

The category of a command is built while walking up the owners of a menu item. At each level `AssignCategory` puts the owner's text in front of whatever `Category` the store command already holds, and does the same with the text key and `UnlocalizedCategory`. The store command serves as both the final destination and the scratch pad for a path that is still being built.

That would be fine if every walk ran to the end in one go, but it does not. When a link has no `Owner` yet, the walk subscribes to that link's `OwnerChanged` and returns, leaving the levels found so far on the store command. `Owner_OwnerChanged` later continues from the link that was attached. Between those two moments nothing tells the store command whose partial path it is holding.

A command with two placements shows the problem. Say one item goes into a detached drop-down whose text is "Align", and a second item for the same command goes into a detached drop-down whose text is "Format". The first walk writes "Align" and waits. The second finds a category that is not up to date, prepends its own text, and leaves "Format > Align". If "Format" is then attached to a menu, the category is not empty, so the "Global" fallback does not apply and "Format > Align" stands, although no such nesting exists.

Under the new lines the first walk collects "Align" in a local variable and drops it when it has to wait. The second does the same with "Format". When the "Format" drop-down is attached, the second item's walk starts again from the item, collects "Format", reaches the menu and writes exactly "Format". If the first item's drop-down is attached afterwards, the up to date check should keep it from changing anything.

A single item can also spoil its own path. An item with no owner subscribes to its own `OwnerChanged`. When it gets an owner again, `OnOwnerChanged` calls the base class, which probably raises that event, and then starts a walk itself, so two walks follow from one placement. Under a detached "Align" the present lines then give "Align > Align". With local paths, each walk collects "Align" afresh, and only the first one to reach the menu should write it.

The root of this is sharing, so the fix is to keep the path private to one walk until the walk has somewhere to put it. `ProcessLastOwner` gets two locals, one for the localized path and one for the unlocalized path. `CollectCategory` prepends to those, and `ApplyCategory` writes them to the store command at the two points where a path is complete: a context menu item, or the menu itself.

I considered keeping the partial path in fields on the item and continuing from the waiting link as today. That separates two items from each other, but not two walks of the same item, and it needs rules for when to reset the fields if the item moves while it waits. It would also add state that `Clone` has to think about. Starting again from the item needs none of that, because the chain of owners already contains the whole path. Menu nesting is shallow, so repeating a few steps costs little.

Starting again also settles what happens to an item that is moved while it waits. Today, attaching the old link resumes the walk from that link, even if the item no longer hangs under it. With the walk always starting at the item, an event from an old link merely triggers a look at the item's present owners. I consider that the right answer, and it is a visible difference, since the old link can no longer contribute anything for an item that has left it.

Since the walk now always begins at the same place, the parameter of `ProcessLastOwner` has no purpose, and both callers lose their argument. The waiting code removes the handler before adding it, so repeated walks blocked at the same link leave a single subscription there. Removing a handler that is not present is harmless in C#, so the first wait needs no special case.

The writing step needs some care to avoid changing results that are correct today. A command may already have a category of its own before any placement is confirmed, and the present code prepends to it. `ApplyCategory` does too: with "Tools" collected and "Extra" already on the command, the result is "Tools > Extra", as now. This is safe once walks stop leaving fragments behind, because what this item code finds there is no longer another placement's unfinished path. When nothing was collected it writes nothing, so a command directly under a menu still reaches the empty check and gets the localized "Global" text.

The context menu case has an order to respect. At present `AssignCategory` marks the store command up to date when the owner is a `BaseContextMenuItem`, even if that owner's text is empty. The new lines collect that owner's level first, then apply the path, then set the flag, so its text is still included and an empty text still ends the path. Setting the flag there also makes the existing condition skip collection for any levels above. I keep the flag assignment outside `ApplyCategory`, because the menu branch has its "Global" fallback to deal with between the write and whatever confirms the category.

The rules for one level stay as they are. An owner with no text contributes neither text nor key, a leading "$" is dropped from the key, and levels are joined with " > ". The joining rule was written out twice, once for each path, and is now needed when applying as well, so it moves into the small `PrependToPath` helper. `CleanNotUpToDateCategories` still clears both categories of an unconfirmed command. Its comment spoke of partial paths remaining, which no longer describes the reason, so the wording changes and the behaviour does not.

For other code, the noticeable difference is that a store command shows no category from a placement until that placement is complete. The customization dialog matches commands by comparing `Command.Category` with a category, so a false path can put a command under a heading that matches no menu. I assume a created command takes its category from the store one, which still has to be checked. I also rely on the scope assignment at the end of the walk tolerating repeats, which it probably must do already, given that one placement can start two walks.

A test should place one command under two detached drop-downs, check that `Category` is still empty, attach one, and expect only that drop-down's path in both the localized and the unlocalized category. Attaching the second must leave the result alone. Further cases worth pinning are an item removed and added again before its parent is attached, an item moved to another drop-down while it waits, a context menu owner with empty text, and a command directly under a menu, which must still get the "Global" text.

@@ -274,7 +274,7 @@
             base.OnOwnerChanged(e);
 
             // Process last owner.
-            this.ProcessLastOwner(this);
+            this.ProcessLastOwner();
         }
 
         /// <summary>
@@ -299,22 +299,24 @@
             // Remove event handler.
             ownerProvider.OwnerChanged -= this.Owner_OwnerChanged;
 
-            // Process last owner.
-            this.ProcessLastOwner(ownerProvider);
-        }
-
-        /// <summary>
-        /// Processes the last owner.
-        /// </summary>
-        /// <param name="inOwnerProvider">
-        /// The last owner to process.
-        /// </param>
-        private void ProcessLastOwner(IOwnerProvider inOwnerProvider)
-        {
-            // Process last last owner.
-            IOwnerProvider lastOwnerProvider = inOwnerProvider;
-
-            // Walks up the ownership chain, prefixing owner texts onto the category until a Menu
+            // Start again from the item itself: it may have moved since the walk was suspended, and
+            // the category path is collected anew by each walk.
+            this.ProcessLastOwner();
+        }
+
+        /// <summary>
+        /// Processes the owners of the item, from the item itself up to the last owner.
+        /// </summary>
+        private void ProcessLastOwner()
+        {
+            // The path stays local to this walk until it is complete, because the store command is
+            // shared by all the items placing the same command.
+            string category = null;
+            string unlocalizedCategory = null;
+
+            IOwnerProvider lastOwnerProvider = this;
+
+            // Walks up the ownership chain, prefixing owner texts onto the local path until a Menu
             // is reached or the chain breaks.
             while (lastOwnerProvider != null)
             {
@@ -322,8 +324,10 @@
                 // be raised.
                 if (lastOwnerProvider.Owner == null)
                 {
-                    // When a link is not yet attached, the walk waits for that link's OwnerChanged
-                    // and resumes from there.
+                    // When a link is not yet attached, the path collected so far is dropped and a
+                    // new walk starts on that link's OwnerChanged. The handler is registered once,
+                    // however many walks stop here.
+                    lastOwnerProvider.OwnerChanged -= this.Owner_OwnerChanged;
                     lastOwnerProvider.OwnerChanged += this.Owner_OwnerChanged;
                     return;
                 }
@@ -374,7 +378,15 @@
                     // Update category.
                     if (!this.storeCommand.IsCategoryUpToDate && updateCategories)
                     {
-                        this.AssignCategory(this.storeCommand, ownerMenuItem);
+                        CollectCategory(ownerMenuItem, ref category, ref unlocalizedCategory);
+
+                        // A context menu item ends the category path; the category is marked final
+                        // even if the text was empty.
+                        if (ownerMenuItem is BaseContextMenuItem)
+                        {
+                            this.ApplyCategory(category, unlocalizedCategory);
+                            this.storeCommand.IsCategoryUpToDate = true;
+                        }
                     }
                 }
                 else
@@ -386,6 +398,8 @@
                         // Update category.
                         if (!this.storeCommand.IsCategoryUpToDate && updateCategories)
                         {
+                            this.ApplyCategory(category, unlocalizedCategory);
+
                             // A command placed directly under a menu with no parent item text gets
                             // the localized "Global" category.
                             if (string.IsNullOrEmpty(this.storeCommand.Category))
@@ -427,28 +441,27 @@
         }
 
         /// <summary>
-        /// Assings the category.
-        /// </summary>
-        /// <param name="inCommand">
-        /// The command.
-        /// </param>
+        /// Adds the level of an owner menu item to the category path being collected.
+        /// </summary>
         /// <param name="inOwnerMenuItem">
         /// The owner menu item.
         /// </param>
-        private void AssignCategory(MenuCommand inCommand, MenuItem inOwnerMenuItem)
+        /// <param name="refCategory">
+        /// The category path collected so far.
+        /// </param>
+        /// <param name="refUnlocalizedCategory">
+        /// The unlocalized category path collected so far.
+        /// </param>
+        private static void CollectCategory(
+            MenuItem inOwnerMenuItem,
+            ref string refCategory,
+            ref string refUnlocalizedCategory)
         {
             // Each level prepends its text, so walking from inner to outer builds paths like "Edit
             // > Align > Left".
             if (!string.IsNullOrEmpty(inOwnerMenuItem.Text))
             {
-                if (string.IsNullOrEmpty(inCommand.Category))
-                {
-                    inCommand.Category = inOwnerMenuItem.Text;
-                }
-                else
-                {
-                    inCommand.Category = inOwnerMenuItem.Text + " > " + inCommand.Category;
-                }
+                refCategory = PrependToPath(inOwnerMenuItem.Text, refCategory);
 
                 ITextKeyMenuItem textKeyMenuItem = inOwnerMenuItem as ITextKeyMenuItem;
 
@@ -462,24 +475,51 @@
                         // path, e.g. "$Edit" becomes "Edit".
                         string correctedTextKey = textKey.StartsWith("$") ? textKey.Remove(0, 1) : textKey;
 
-                        if (string.IsNullOrEmpty(inCommand.UnlocalizedCategory))
-                        {
-                            inCommand.UnlocalizedCategory = correctedTextKey;
-                        }
-                        else
-                        {
-                            inCommand.UnlocalizedCategory = correctedTextKey + " > " + inCommand.UnlocalizedCategory;
-                        }
+                        refUnlocalizedCategory = PrependToPath(correctedTextKey, refUnlocalizedCategory);
                     }
                 }
             }
-
-            // A context menu item ends the category path; the category is marked final even if the
-            // text was empty.
-            if (inOwnerMenuItem is BaseContextMenuItem)
-            {
-                this.storeCommand.IsCategoryUpToDate = true;
-            }
+        }
+
+        /// <summary>
+        /// Writes a complete category path to the store command.
+        /// </summary>
+        /// <param name="inCategory">
+        /// The collected category path, null if no level had a text.
+        /// </param>
+        /// <param name="inUnlocalizedCategory">
+        /// The collected unlocalized category path, null if no level had a text key.
+        /// </param>
+        private void ApplyCategory(string inCategory, string inUnlocalizedCategory)
+        {
+            // A category the command already carries is kept behind the collected path.
+            if (inCategory != null)
+            {
+                this.storeCommand.Category = PrependToPath(inCategory, this.storeCommand.Category);
+            }
+
+            if (inUnlocalizedCategory != null)
+            {
+                this.storeCommand.UnlocalizedCategory =
+                    PrependToPath(inUnlocalizedCategory, this.storeCommand.UnlocalizedCategory);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text in front of a category path.
+        /// </summary>
+        /// <param name="inText">
+        /// The text to put first.
+        /// </param>
+        /// <param name="inPath">
+        /// The existing path, which may be null or empty.
+        /// </param>
+        /// <returns>
+        /// The resulting path.
+        /// </returns>
+        private static string PrependToPath(string inText, string inPath)
+        {
+            return string.IsNullOrEmpty(inPath) ? inText : inText + " > " + inPath;
         }
 
         /// <summary>
@@ -609,8 +649,8 @@
         /// </summary>
         internal override void CleanNotUpToDateCategories()
         {
-            // Categories never confirmed by reaching a menu are cleared so partial paths do not
-            // remain.
+            // Categories never confirmed by a complete placement are cleared, so that only
+            // categories matching a menu or a context menu remain.
             if (!this.storeCommand.IsCategoryUpToDate)
             {
                 this.storeCommand.Category = null;
